The season reward window works out the player's rank and reward only once, when it is shown. If score or rank changes while it is open, the rank label, chest and items go on describing the old standing beside a running countdown. If the new standing has no reward entry, a repeated showing even keeps the previous chest and items under the new rank. The window should follow the player's standing until the season ends, replace only what really changed, show no reward when none applies, and show a chest without an effect of its own plainly.

SetSeasonAward does everything in one pass: it starts the countdown, reads score and currentRank from GlobalData.ConquestSeasonData, writes the rank label, looks up the reward entry and lays out texture, effect and items. The loop it starts runs UpdateTime alone once a second, and UpdateTime only reads the season end and writes lblCountDown. So the window has a heartbeat, but nothing on that heartbeat looks at the standing. The countdown stays live while the reward next to it is a snapshot.

The second half of the problem is the early return when GetSeasonObject finds nothing. By then lblRank already carries the new rank, but the chest, its effect and the items are left as they were, and the comment there says so openly. On a repeated showing the player can therefore read a rank with no reward above a reward that belongs to some other rank. Once the window follows the standing, that case becomes easier to reach, so both have to be settled together.

The loop already exists, is registered in one place and is unregistered when the window is disposed, so it is the natural carrier. I let it call a small OnTick that first refreshes the standing and then runs UpdateTime. The alternative is to subscribe to some change notification on the season data, but nothing here uses one, and I would have to check whether it exists. Reading two integers once a second is cheap, and a delay of at most about a second is fine for a reward preview.

Simply calling the whole of SetSeasonAward every second is not acceptable. It would unregister and register the timer from inside its own callback, reload the texture, destroy and recreate the effect so that its animation restarts each second, and rebuild the item row under the player's finger. The refresh must do nothing when nothing has changed. I remember the score and rank last laid out, and an ordinary tick returns immediately when both still match.

A changed standing does not always mean a changed reward, because neighbouring ranks probably share an entry. So there is a second level of comparison: the icon and the output id currently on display. The chest texture and effect are redone only when the icon differs, and the item row only when the output id differs. The rank label is written whenever the standing changes, since it always depends on it.

Take a player shown at score 1200 and rank 8, with an entry whose icon is 713004 and whose output id is, say, 501. Rank then moves to 7 with the same entry. Under the present lines the label keeps showing 8 until the window is shown again, and that showing rebuilds the chest, the effect and the items. Under the new lines the next tick sees 7 against 8, rewrites the label, finds 713004 and 501 already on display, and leaves the chest, its running effect and the items alone.

Now suppose the rank moves on to a value with no entry. At present an open window does not react at all, and a second showing puts the new rank over the 713004 chest and the items of 501. With the change, the tick writes the rank and then clears the reward: the effect and item row are destroyed, the chest icon is hidden, and the remembered icon and output id go back to the marker for nothing. If an entry applies again later, even the very same one, neither id matches that marker, so everything is built afresh and the icon is made active again.

Show must keep doing a full layout, as it does today. The comparison values may describe an earlier showing, and the reward items might carry state that is worth recreating, so I would rather not trust them there. SetSeasonAward therefore passes a force flag that skips both levels of comparison. It still starts the countdown first and lays out the reward second, and calling UpdateTime directly from SetSeasonCountDown means the first layout is not done twice.

The effect is created one frame after the request, which matters more now that requests come from two sources. A reward could be replaced or cleared during that frame, and a late coroutine would then put an effect on a chest it does not belong to, or bring one back after a clear. After the wait, the coroutine compares its own icon with the one on display and stops if they differ. This needs no handle to the running coroutine, so I do not have to rely on what StartCoroutine returns in this dialog class. Two requests for the same icon are harmless, because the second destroys what the first made.

Chests without a listed effect also need care. For an icon outside the switch, for example 713001, the present code hands an empty path to ResourceLoader.Instantiate and then calls SetActive on the result. That probably yields no object and ends in an exception inside the coroutine. When rewards can change under an open window, moving from a chest with an effect to one without becomes an ordinary transition. I let an unlisted id leave the path null, remove the old effect and stop there. For 713009 the path is still Effects/YT_pre/Effect_SJzibox, and the loader call is the same.

The season end needs a decision. UpdateTime unregisters the loop at zero or below, and I keep that, which also ends the following of the standing. Because OnTick refreshes before it checks the time, the last tick still picks up a final change in score or rank, and the reward then stays as the result of the season. Polling past the end risks showing the values of the next season under a finished one, which would be confusing. A window opened after the end still gets its full layout from Show, plus one tick before the loop stops itself.

Destroying the effect is now needed when disposing, when replacing and when clearing, so it moves into one helper, and the item row gets a matching one. Disposal otherwise does the same as before: the effect goes and the timer is unregistered. The window is opened from the qualifying season panel by its window id, and that id is also exposed to Lua. No public member changes, so both uses carry on as they are.

One limit I accept is that an entry is looked up again only when score or rank moves. If the reward table could arrive while the window is open and the standing stays the same, a missing entry would remain missing until the next showing. The table is probably loaded well before this window can be reached, but that is worth checking. Searching again every second for players with no reward would also be affordable if it turns out otherwise.

Tests should pin down the transitions more than the layout. An unchanged standing over several ticks must create no items and no effect. A rank change within the same entry must alter only the label, and a change of output id alone must leave the chest effect instance in place. Losing the entry must hide the icon and leave no effect or items, including when the loss falls in the frame before an effect is created, and regaining the same entry must restore all three. An unlisted icon must show its texture with no effect object, and a change seen on the final tick must be displayed before the countdown disappears.

@@ -1,8 +1,9 @@
 /*
- * Shows the current season's reward. On Show it starts a once-a-second countdown to the season end
- * and finds the grade for the player's current score. That grade's Distance and the current rank
+ * Shows the current season's reward. On Show it starts a once-a-second loop that counts down to the
+ * season end and follows the player's score and rank. The Distance of the score's grade and the rank
  * fetch the season reward entry. The entry supplies the chest texture, a chest effect chosen by
- * icon id, and the output id whose items are laid out under AwardContainer. Dispose destroys the
+ * icon id, and the output id whose items are laid out under AwardContainer. Only the parts that
+ * changed are laid out again, and without an entry no reward is shown. Dispose destroys the
  * effect and unregisters the timer so nothing keeps running after the panel goes away.
  */
 using System;
@@ -24,6 +25,15 @@
     private Transform awardContainer;
 
     private GameObject effectObj;
+
+    // Marks shownIcon and shownOutputId while no reward is on display.
+    private const int NoAward = -1;
+
+    // The standing last laid out, and the reward on display for it.
+    private int shownScore;
+    private int shownRank;
+    private int shownIcon = NoAward;
+    private int shownOutputId = NoAward;
 
     protected override void Initialize()
     {
@@ -44,11 +54,7 @@
     {
         base.Dispose();
         // The effect is parented under the chest icon, so it is destroyed explicitly here.
-        if (effectObj != null)
-        {
-            UnityEngine.Object.Destroy(effectObj);
-        }
-        effectObj = null;
+        DestroyTreasureEffect();
         TimerTaskManager.Instance.UnRegister(timerTask);
     }
 
@@ -61,20 +67,54 @@
     private void SetSeasonAward()
     {
         SetSeasonCountDown();
+        RefreshStanding(true);
+    }
+
+    // Brings rank and reward in line with the current standing. Without force, nothing happens
+    // while score and rank are the ones already laid out.
+    private void RefreshStanding(bool force)
+    {
         int score = GlobalData.ConquestSeasonData.score;
+        int rank = GlobalData.ConquestSeasonData.currentRank;
+        if (!force && score == shownScore && rank == shownRank)
+            return;
+        shownScore = score;
+        shownRank = rank;
+        lblRank.text = LS.Str("qualifying_season_rank_02")+rank.ToString();
         QualifyingVo vo = GlobalData.QualifyingMng.GetQualifyingVoByScore(score);
         // The grade's Distance, not an id, is the first key passed to GetSeasonObject.
         int rankId = vo.Distance;
-        int rank = GlobalData.ConquestSeasonData.currentRank;
-        lblRank.text = LS.Str("qualifying_season_rank_02")+rank.ToString();
         Qualifying_seasonData seasonAwardData = GlobalData.ConquestSeasonData.GetSeasonObject(rankId, rank);
-        // Without a matching entry, the texture, effect and items from the previous showing stay
-        // as they were.
         if (seasonAwardData == null)
-            return;
-        LoadTreasureTexture(treasureIcon, seasonAwardData.icon);
-        StartCoroutine(GetTreasureEffect(seasonAwardData.icon));
-        SetOutPutAward(seasonAwardData.outputId);
+            ClearAward();
+        else
+            ShowAward(seasonAwardData, force);
+    }
+
+    private void ShowAward(Qualifying_seasonData award, bool force)
+    {
+        treasureIcon.gameObject.SetActive(true);
+        // Chest and items are compared separately, so an unchanged part is not rebuilt.
+        if (force || award.icon != shownIcon)
+        {
+            shownIcon = award.icon;
+            LoadTreasureTexture(treasureIcon, award.icon);
+            StartCoroutine(GetTreasureEffect(award.icon));
+        }
+        if (force || award.outputId != shownOutputId)
+        {
+            shownOutputId = award.outputId;
+            SetOutPutAward(award.outputId);
+        }
+    }
+
+    private void ClearAward()
+    {
+        shownIcon = NoAward;
+        shownOutputId = NoAward;
+        DestroyTreasureEffect();
+        DestroyAwardItems();
+        treasureIcon.gameObject.SetActive(false);
     }
 
     private void LoadTreasureTexture(UITexture texture, int iconId)
@@ -86,8 +126,7 @@
     {
         int outputId = outPutId;
         // Each call replaces the earlier reward items instead of adding to them.
-        if (itemParentObj != null)
-            UnityEngine.Object.Destroy(itemParentObj);
+        DestroyAwardItems();
         itemParentObj = OutputManager.Instance.CreatCenterInstancesByOutputId(awardContainer, outPutId.ToString(), true, true, 110, 110, 6);
     }
 
@@ -96,14 +135,21 @@
         // Unregistering first keeps a repeated Show from stacking two loops on the same label.
         TimerTaskManager.Instance.UnRegister(timerTask);
         UpdateTime();
-        timerTask = TimerTaskManager.Instance.RegisterLoop(UpdateTime,1f);
+        timerTask = TimerTaskManager.Instance.RegisterLoop(OnTick,1f);
+    }
+
+    // The standing goes first, so the tick that ends the loop still picks up a last change.
+    private void OnTick()
+    {
+        RefreshStanding(false);
+        UpdateTime();
     }
 
     private void UpdateTime()
     {
         long endTime = GlobalData.ConquestSeasonData.seasonEndTime;
         // Remaining time in the units of ServerTimeNow; at zero or below, the loop stops and the
-        // label is hidden.
+        // label is hidden. The reward last laid out then stays as the season's result.
         long nowTime = endTime - TimeManager.Instance.ServerTimeNow;
         if (nowTime <= 0)
         {
@@ -120,8 +166,11 @@
     {
         // Creating the effect waits one frame.
         yield return null;
-        string path = string.Empty;
-        // Ids not listed leave path empty, and that empty path still goes to the loader.
+        // The reward may have been replaced or cleared during that frame.
+        if (boxIcon != shownIcon)
+            yield break;
+        string path = null;
+        // Ids not listed leave path null: those chests have no effect of their own.
         switch (boxIcon)
         {
             case 713002:
@@ -140,12 +189,26 @@
                 path = "Effects/YT_pre/Effect_SJjingbox";
                 break;
         }
-        // An effect from an earlier Show is destroyed first, so only one sits on the icon.
+        // The effect of an earlier reward is destroyed first, so only one sits on the icon.
+        DestroyTreasureEffect();
+        if (path == null)
+            yield break;
+        effectObj = ResourceLoader.Instantiate(path, treasureIcon.gameObject);
+        effectObj.SetActive(true);
+    }
+
+    private void DestroyTreasureEffect()
+    {
         if (effectObj != null)
             UnityEngine.Object.Destroy(effectObj);
         effectObj = null;
-        effectObj = ResourceLoader.Instantiate(path, treasureIcon.gameObject);
-        effectObj.SetActive(true);
+    }
+
+    private void DestroyAwardItems()
+    {
+        if (itemParentObj != null)
+            UnityEngine.Object.Destroy(itemParentObj);
+        itemParentObj = null;
     }
 
     private void OnClickClose(GameObject go)
